After a code has been requested, the mobile number field is locked and the code and PIN boxes stay on screen. If the number was mistyped, or the code never arrives and the user wants another number, there is no way back. The back button only offers to close the app, so the user has to restart it to correct the number. While the code boxes are showing, pressing back should instead offer to return to the number step. That step should leave the code and PIN fields empty and hidden and the number editable again, so a new code can be requested. Back on the number step should still offer to exit, as it does now.

Today `SendOTP` reveals `Opt1` to `Opt5`, `LblOtp` and, when `App.NewCode` is "New", the PIN labels and entries. In the unregistered branch it also sets `Mobile.IsReadOnly` to true, with a comment saying the lock keeps the posted mobile equal to the one the code was requested for. Nothing in the page ever sets `IsReadOnly` back to false or hides those fields again. `OnBackButtonPressed` always shows the same `AlertMsg`/`ExitMsg` confirmation, and Yes calls `FunctionLib.KillProcess`. So once a code has gone to the wrong number, the only way out is killing the app.

Take a user who types 0123456780 by mistake and gets the "Unregister" reply with "OTP Send". The code boxes appear and `Mobile` is locked. Pressing back today shows the exit question. No leaves the locked page unchanged and Yes ends the process. With the new behaviour, the same back press asks whether to change the mobile number. Yes hides the code and PIN fields, empties them and unlocks `Mobile`, leaving the mistyped digits in place for correction. No leaves the page exactly as it was. On the number step, where `Opt1` is hidden, back behaves as before.

Back is the natural trigger because the page already overrides it and already treats it as "leave this step". A separate change-number button would need a new control in the XAML. Reusing `BtnSendotp` as a reset button would blur what tapping it means, since it currently starts the lookup. I test `Opt1.IsVisible` rather than `Mobile.IsReadOnly`. The fixed number 0123456789 shows the code boxes without locking `Mobile`, and the back press should still offer the way back there.

The reset lives in one private helper. It empties `Opt1` to `Opt5`, `EnterPin` and `ReEnterPin`, restores the gray placeholder colour, hides every field the constructor hides except `BtnVerifyOTP`, disables `BtnVerifyOTP`, sets `OPtxx` to an empty string, unlocks `Mobile` and focuses it. The entries are emptied with "" rather than null because the `TextChanged` handlers fire on the assignment. `ValidAndTab` reads `ReEnterPin.Text.Length`, so a null there would probably throw. With "" the length is 0 and nothing happens.

Clearing `Opt5` fires `top5`, which after 50 ms rebuilds `OPtxx` from the now empty boxes. The result is "", so `top5` disables `BtnVerifyOTP` and returns before it can call `VerifyOTP`. If `Opt5` was already empty, no event fires, which is why the helper also sets `OPtxx` itself. That way a stale partial code cannot linger. Clearing `Opt1` through `Opt4` moves focus along the hidden boxes, but the final `Mobile.Focus()` settles it on the number field.

When the PIN entries were filled from `App.Pin01`, the reset empties them as well. The next accepted send fills them again in the same branch, so nothing is lost. In `VerifyOTP`, an empty PIN now fails the four-character check instead of the null check; both show the same `InValidPin` alert. `BtnSendotp` is not touched, so it keeps whatever state `ValidMobileLength` last gave it. Editing the number re-runs that check. `App.Mobilexx` keeps the previously accepted number until the next accepted send or the fallthrough path overwrites it. I leave it alone because other pages probably read it and I do not want to change what they see.

The prompt text is a literal, as the page already does with "Information!" and "OK". This avoids relying on a resource key that does not exist yet. The title and Yes/No buttons reuse `AlertMsg`, `MsgYes` and `MsgNo`. A back press during the network lookup cannot really happen, because `GetResponse` blocks the UI thread, so the reset does not need to touch `IsBusy`. Several comments need mending: the file header and the constructor note about when the code boxes are hidden, the `SendOTP` comment about the lock, and the summary of `OnBackButtonPressed`.

A test should pin down the following. With the code boxes visible, back plus Yes leaves `Opt1`–`Opt5`, `LblOtp` and both PIN entries hidden, with empty text. It also leaves `Mobile` editable, `BtnVerifyOTP` disabled and `OPtxx` empty. Back plus No changes nothing, and back with the boxes hidden still shows the exit prompt. A second send after the reset, with a corrected number, should reveal the fields and lock the number again.

@@ -5,7 +5,9 @@
  * disabled and are revealed step by step as each server reply arrives. An accepted number is kept
  * in App.Mobilexx, and the successful paths replace Application.Current.MainPage with
  * MainPageTorlerix or PinPage. The OPtxx field carries the code from top5 to VerifyOTP, and IsBusy
- * stops the lookup in SendOTP from running twice at once.
+ * stops the lookup in SendOTP from running twice at once. Pressing back while the code boxes are
+ * showing offers to return to the number step, so a mistyped number can be corrected and a new
+ * code requested without restarting the app.
  */
 using ZenleRio.Models;
 using Newtonsoft.Json;
@@ -46,7 +48,8 @@
             // them is touched below.
             InitializeComponent();
             // Code boxes stay hidden until the server has sent a code, or until the fixed number
-            // in SendOTP is entered.
+            // in SendOTP is entered; ResetToMobileEntry hides them again when the user goes back
+            // to change the number.
             this.Opt1.IsVisible = false;
             this.Opt2.IsVisible = false;
             this.Opt3.IsVisible = false;
@@ -195,7 +198,9 @@
                                         this.Opt5.IsVisible = true;
                                         App.Mobilexx = Mobile.Text;
                                         // Locking the number keeps the mobile posted by VerifyOTP
-                                        // equal to the one the code was requested for.
+                                        // equal to the one the code was requested for. It is only
+                                        // unlocked by going back to the number step, which also
+                                        // empties and hides the code boxes.
                                         this.Mobile.IsReadOnly = true;
                                     }
                                     this.IsBusy = false;
@@ -484,14 +489,62 @@
 
 
         /// <summary>
+        /// Returns the page to the number step: the code and PIN fields are emptied and hidden,
+        /// verification is disabled and Mobile becomes editable again, so a new code can be
+        /// requested with the send button.
+        /// </summary>
+        private void ResetToMobileEntry()
+        {
+            // Emptied with "" rather than null because the TextChanged handlers read Text; top5
+            // then rebuilds OPtxx as "" and keeps verification disabled.
+            this.Opt1.Text = "";
+            this.Opt2.Text = "";
+            this.Opt3.Text = "";
+            this.Opt4.Text = "";
+            this.Opt5.Text = "";
+            this.EnterPin.Text = "";
+            this.ReEnterPin.Text = "";
+            this.EnterPin.PlaceholderColor = Color.Gray;
+            this.ReEnterPin.PlaceholderColor = Color.Gray;
+            this.Opt1.IsVisible = false;
+            this.Opt2.IsVisible = false;
+            this.Opt3.IsVisible = false;
+            this.Opt4.IsVisible = false;
+            this.Opt5.IsVisible = false;
+            this.LblOtp.IsVisible = false;
+            this.EnterPin.IsVisible = false;
+            this.ReEnterPin.IsVisible = false;
+            this.LblPin.IsVisible = false;
+            this.LblRePin.IsVisible = false;
+            this.BtnVerifyOTP.IsEnabled = false;
+            // Set here as well, because clearing an already empty Opt5 raises no event for top5.
+            OPtxx = "";
+            this.Mobile.IsReadOnly = false;
+            this.Mobile.Focus();
+        }
+
+        /// <summary>
         /// Returning true tells Xamarin.Forms the back press is handled, so the page is never
         /// popped; the confirmation runs on the main thread afterwards because the override must
-        /// return synchronously.
+        /// return synchronously. While the code boxes are showing, the confirmation offers to go
+        /// back to the number step instead of exiting.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Code step: Yes returns to the number step, No leaves the page unchanged; the
+                // app is not closed from here.
+                if (this.Opt1.IsVisible)
+                {
+                    var change = await DisplayAlert(FunctionLib.Getfromresx("AlertMsg"), "Change the mobile number?",
+                        FunctionLib.Getfromresx("MsgYes"), FunctionLib.Getfromresx("MsgNo"));
+                    if (change)
+                    {
+                        ResetToMobileEntry();
+                    }
+                    return;
+                }
                 var result = await DisplayAlert(FunctionLib.Getfromresx("AlertMsg"), FunctionLib.Getfromresx("ExitMsg"),
                     FunctionLib.Getfromresx("MsgYes"), FunctionLib.Getfromresx("MsgNo"));
 
